SimpleFtpFile.Parse only understands Unix-style listing lines. Some FTP servers answer with the DOS style instead, for example "10-14-09  03:04PM  5254 my file.txt", and every such line is refused, so a perfectly ordinary file yields no name, size or timestamp. Parse should also accept DOS-style file lines, month first, with two- or four-digit years and either a 12-hour or a 24-hour clock, and keep spaces inside file names. Directory lines and anything else that describes no file must still return false, and Unix-style lines must give the same results as today.

Parse decides what a line is from its first character. After the reset and the empty-string check, a line that does not start with "-" goes straight back as false. That suits a Unix listing, where the dash marks a plain file, but a DOS-style line starts with its date. It never reaches the field splitting at all, so nothing in the rest of the method has any chance to recognise it.

The effect is quiet. For "10-14-09  03:04PM                 5254 my file.txt" the present lines return false with the properties just reset, so Timestamp stays at DateTime.MinValue. A caller cannot tell that from a directory or a summary line, and code that skips refused lines would probably present a full remote folder as an empty one.

I could try to stretch the existing loop to cover both styles, but its logic depends on the order month, day, then time or year, with the name starting once a year is known. A DOS line has the date and time first, the size after them, and no month name. Bending the loop's state variables around that would put the Unix results at risk for no gain. The DOS layout has a fixed order, so a short separate method that reads fields 0, 1 and 2 and takes the rest as the name is easier to check.

The place to branch is the dash test. A line with the dash continues exactly where it does now; any other line goes to ParseDosLine, whose answer Parse returns. I do not need a second test on the first character, because the DOS reader is strict enough to refuse strangers by itself. A line such as "total 12" has only two fields and fails the minimum of four. A Unix directory line starting with "drwx" has enough fields, but its first two do not form a date.

For the date I join the first two fields with one space and hand them to DateTime.TryParseExact with four fixed formats and the invariant culture. The formats combine two- and four-digit years with "hh:mmtt" and "HH:mm". Exact formats matter here: a lenient parse under the current culture could read "03-04-09" as the third of April on one machine and the fourth of March on another. The style is month first, so that is the only order I accept. A server that writes the day first is refused when the day exceeds 12 and misread otherwise; nothing in a single line can settle that, so I leave it at the documented order.

Two-digit years need a century, and I leave that choice to the invariant calendar instead of inventing a pivot. For "09" it gives 2009. The try form also means that an impossible date such as "02-30-09" comes back as false and throws nothing, which is the right answer for a method that reports by a bool whether a line fits.

The size goes through long.TryParse with NumberStyles.None, which takes digits only. That does double duty: a DOS directory line carries "<DIR>" where a file has its size, so "10-14-09  03:04PM       <DIR>          docs" passes the date check and then fails at the third field, leaving directories refused as they are today. This agrees with how SimpleFtp builds its entries, since it adds a SimpleFtpFile only when the file info is not a directory. A negative number is refused by the same rule, and a size of 0 is accepted.

File names may contain spaces, and the Unix branch already has a way to keep them whole: it splits the line again with a limited count so that the last element holds everything from the name onward. The DOS reader needs the same thing at index 3. Instead of writing that expression twice I move it, with its explanation, into Remainder, and let the loop call it with x. The count is still the index plus one and the options are the same, so the Unix name comes out unchanged. Both callers only ask for an index that the full split has already shown to exist, so the array access is safe.

With the new lines the sample above returns true with Name "my file.txt", Size 5254 and Timestamp 14 October 2009, 15:04. I assign the three properties only after every check has passed, so a refused DOS line leaves them as the reset left them. The parsed timestamp carries no time zone, because the line contains none; I do not convert it or guess an offset.

The public surface keeps its shape. The three-argument constructor, which SimpleFtp and the reflection-based factory test both use, is not involved, and the additions are all private. What does change for a caller is that Parse can now return true for lines it used to refuse. That is the purpose, but any code that tries Parse first and falls back to its own DOS handling on false still has to be checked for. The descriptions at the top of the source and on Parse speak only of the Unix form, so they have to change as well.

Tests should pin the sample line, the same line with a four-digit year, and one with "15:04" in place of "03:04PM", all giving the same timestamp. "12:30AM" should become 00:30, since midnight is the classic slip with a 12-hour clock. The directory line, a line without a name, and "total 12" should return false with Timestamp at DateTime.MinValue. A Unix line whose name contains spaces belongs there too, because its name now passes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Holds the name, size and timestamp of one remote file, filled either by the constructor from
- * listing data or by Parse from a Unix-style listing line. Parse walks the space-separated fields,
- * takes a number directly followed by a month name as the size, and uses the remainder after the
- * date as the name.
+ * listing data or by Parse from a listing line. A Unix-style line is walked field by field: a number
+ * directly followed by a month name is the size, and the remainder after the date is the name. Any
+ * other line is tried as a DOS-style one, where date, time, size and name stand in a fixed order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ValleVan.Tools;
 
@@ -23,8 +24,18 @@
         public DateTime Timestamp { get; protected set; }
         public long Size { get; protected set; }
 
+        // Date and time of a DOS-style line, joined by one space. The month always comes first.
+        private static readonly string[] DosDateFormats = {
+            "MM-dd-yy hh:mmtt",
+            "MM-dd-yyyy hh:mmtt",
+            "MM-dd-yy HH:mm",
+            "MM-dd-yyyy HH:mm"
+        };
+
         /// <summary>
-        /// Resets all properties, then accepts only lines starting with "-". In the sample, 5254
+        /// Resets all properties, then reads a line starting with "-" as Unix-style and any other
+        /// line as DOS-style. Returns false when the line describes no file in its style.
+        /// For the Unix style: in the sample, 5254
         /// comes right before "Oct", so Size is 5254 and month is 10; "14" becomes the day. "15:04"
         /// has a colon, so the year is the current year, and the name is the ninth field. A field
         /// such as "2009" in place of the time gives time 00:00 and year 2009.
@@ -36,8 +47,10 @@
             Timestamp = DateTime.MinValue;
             if (fileDetails.Length == 0) return result;
 
+            // Only Unix-style file lines start with a dash; a DOS-style line starts with its date.
+            if (!fileDetails.StartsWith("-")) return ParseDosLine(fileDetails);
+
             //-rwx-wx-wx   1 user group           5254 Oct 14 15:04 file.txt
-            if (!fileDetails.StartsWith("-")) return result;
             string[] nodes = fileDetails.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // -1 marks that the previous field was not a number, so a month name counts only when
             // a number came directly before it.
@@ -49,9 +62,7 @@
             string filename = "";
             for (int x=0; x<nodes.Length; x++) {
                 if (year > 0 && filename.Length == 0) {
-                    // Splitting again with a count of x+1 leaves everything from field x onward as
-                    // one element, so names containing spaces survive whole.
-                    filename = fileDetails.Split(new char[] { ' ' }, x + 1, StringSplitOptions.RemoveEmptyEntries)[x];
+                    filename = Remainder(fileDetails, x);
                     break;
                 }
                 if (day > 0 && time.Length == 0) {
@@ -83,6 +94,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a DOS-style line: date, time and size in that order, then the name. In the sample,
+        /// the timestamp is 14 October 2009 15:04, Size is 5254 and Name is "my file.txt".
+        /// The properties are set only when every field fits.
+        /// </summary>
+        private bool ParseDosLine(string fileDetails) {
+            //10-14-09  03:04PM                 5254 my file.txt
+            string[] nodes = fileDetails.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nodes.Length < 4) return false;
+
+            DateTime timestamp;
+            if (!DateTime.TryParseExact(nodes[0] + " " + nodes[1], DosDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp)) return false;
+
+            // Digits only, so a directory line, which has "<DIR>" in place of the size, ends here.
+            long filesize;
+            if (!long.TryParse(nodes[2], NumberStyles.None, CultureInfo.InvariantCulture, out filesize)) return false;
+
+            Name = Remainder(fileDetails, 3);
+            Size = filesize;
+            Timestamp = timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the line from the field at the given index onward. The line must
+        /// have a field at that index.
+        /// </summary>
+        private string Remainder(string line, int index) {
+            // Splitting with a count of index+1 leaves everything from that field onward as one
+            // element, so names containing spaces survive whole.
+            return line.Split(new char[] { ' ' }, index + 1, StringSplitOptions.RemoveEmptyEntries)[index];
+        }
+
         private bool IsMonth(string test) {
             return MapMonthName(test) > 0;
         }
